The queue lookups that take a list of job types each spell out the same type and reference conditions again, once with a reference id and once without, so a change to the rule has to be made in many places. The count of distinct ramos also reads every matching job in full, blocks while it does so and leaves those jobs tracked, only to return a number. Keep the rule in one place and have the database do that count, with an awaitable way to ask for it. Existing calls must keep compiling and return the same answers.

The lookups by job type all rest on one small rule: a job matches if its Tipo is in the list, and if referenceId is not 0 its ReferenceId must match as well. Today that rule has no home. GetListProcesosQueue, both CountProcesosQueue overloads, ProcesosQueueRamos and the single-row GetProcesosQueue each branch on referenceId == 0 and write the whole condition twice, once per branch. That makes ten copies of the type test in five methods, plus one more in the untracked list query.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The cost is in the next change. If the meaning of 0 ever shifts, or a further condition applies to every lookup, someone has to find each branch and alter it identically. A branch that is missed still compiles and simply returns a slightly different set of jobs, which is hard to notice from a count.

ProcesosQueueRamos has a more concrete weakness. It calls ToList on the matching jobs, so every column of every row travels to the process, and then runs DistinctBy on Ramo in memory and keeps only the count. It does this synchronously, while the methods next to it return tasks. Because the query has no AsNoTracking, each of those jobs also ends up tracked by the context as a side effect of asking for a number.

I put the rule into one private method, FiltraQueue, which returns an IQueryable. It applies the type test, returns that query as it is when referenceId is 0, and otherwise adds the reference test. Nothing runs at that point. Each public method then finishes the query in its own way, with ToListAsync, CountAsync or FirstOrDefaultAsync, so the differences between them are what remains to read in their bodies.

Returning a query rather than a list matters here. A helper that returned rows would be simpler to look at, but it would force the counts to load jobs, which is exactly the flaw in ProcesosQueueRamos spread to its neighbours. It would also fix tracking in one way for everybody, while the first GetProcesosQueue wants AsNoTracking and GetListProcesosQueue wants tracked rows. With a query, AsNoTracking stays on the one method that needs it.

I considered folding the two CountProcesosQueue overloads into one with an optional ramo, and I leave them alone. The overload with a RAMO always filters on it, even when the value is the default RAMO.NA, whereas the two-argument one does not look at Ramo at all. Merging them would either change what NA means or need a nullable parameter in a public signature. The ramo overload therefore takes the shared query and adds its own Where on i.Ramo, with no special case for NA.

Take a queue with three jobs of one type: reference 7 with Ramo A, reference 7 with Ramo A, and reference 9 with Ramo B. CountProcesosQueue for that type with referenceId 0 takes the first branch today and gives 3; with 7 it takes the second and gives 2. Under the new code the first call gets the type-only query and gives 3, and the second gets the extra ReferenceId condition and gives 2. Two chained Where calls are combined with a logical and, so the set is the same as with the single long predicate.

For the same three jobs ProcesosQueueRamos with referenceId 0 currently materialises three entities, reduces them to A and B and returns 2. With 7 it materialises two and returns 1. The new version selects Ramo, applies Distinct and counts, all inside the query, so it returns 2 and 1 while only a single number comes back. With no matching jobs both forms return 0.

There is one difference in that method worth stating. Since it no longer loads jobs, it leaves nothing tracked afterwards, and it counts the Ramo values stored in the database rather than those of entities the context may already hold with unsaved edits. A caller relying on that accidental loading would be surprising, but it should be checked once. For a question about what is queued, the stored values are the right source.

ProcesosQueueRamos keeps its name, its int return type and its blocking nature, because existing callers probably use the value directly and turning it into a task would break them. Beside it I add ProcesosQueueRamosAsync, which takes the same arguments and awaits the same query. Async callers can move to it when convenient. I don't have the synchronous one wait on the asynchronous one, since blocking on a task is a worse bargain than a plain Count.

The tarifa lookups are the same kind of question with the list written by hand as a chain of comparisons, next to a CarteraId test. They go through a second small method, FiltraQueueCartera, which takes the cartera and the types and builds on FiltraQueue. ExistQueueTarifas still passes three types, ExisteTarifaEjecutando still passes two, without TARIFA_LANZA_CALCULO, and EliminaProcesoTarifas passes only that one. The differences between the three are deliberate, so I keep each list in the method it belongs to rather than sharing a constant.

ExisteTarifaEjecutando also compares a count with zero. It only needs to know whether one job exists, so AnyAsync states the question directly and lets the database stop at the first match. For a cartera with one TARIFA_CALCULO_PROCESO job, the present code counts 1 and returns true, and the new code finds it and returns true. For a cartera whose only job is TARIFA_LANZA_CALCULO, both return false.

Overload resolution needs some care because GetProcesosQueue exists twice. The queue worker calls it with only a list of types and receives a list of jobs, and neither signature changes, so that call still binds to the overload without an optional parameter. The new filter methods are private and have their own names, so they can't take part in resolving any existing call. An empty tipos list still matches no job, as the type test is unchanged and is applied in every case.

Tests should run against a relational provider, because the point of the ramo count is that it translates to a query. They should pin the results for referenceId 0, a matching reference and one that matches nothing, for the list, the counts, the single row and both ramo counts. They should check that the ramo overload with RAMO.NA counts only NA jobs, that the change tracker is empty after ProcesosQueueRamos on a fresh context, and that GetListProcesosQueue still returns tracked rows while the one-argument GetProcesosQueue does not. For the tarifas, one cartera with a job of each of the three types and a second cartera with only a launch job cover the distinctions.

@@ -28,6 +28,31 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Base of every lookup by a list of job types, and the only place that decides what the list
+    /// and the reference id mean: a referenceId of 0 matches jobs of any reference, and an empty
+    /// tipos list matches no rows.
+    /// </summary>
+    private IQueryable<TB_Queue> FiltraQueue(List<TIPO_QUEUE> tipos, int referenceId = 0)
+    {
+        // Nothing is read here. The query runs when the caller asks for rows or a count, so each
+        // caller can still add its own conditions and choose whether the rows are tracked.
+        var queue = _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo));
+        if (referenceId == 0)
+            return queue;
+
+        return queue.Where(i => i.ReferenceId == referenceId);
+    }
+
+    /// <summary>
+    /// Jobs of one cartera that have any of the given types, whatever their reference id. Like
+    /// FiltraQueue, it only builds the query.
+    /// </summary>
+    private IQueryable<TB_Queue> FiltraQueueCartera(int carteraId, params TIPO_QUEUE[] tipos)
+    {
+        return FiltraQueue(tipos.ToList()).Where(i => i.CarteraId == carteraId);
+    }
+
 
     /// <summary>
     /// An empty tipos list matches no rows, so it returns an empty list. Rows come back untracked,
@@ -36,25 +61,19 @@
     /// </summary>
     public Task<List<TB_Queue>> GetProcesosQueue(List<TIPO_QUEUE> tipos)
     {
-       return _applicationDbContext.TB_Queue.Where(i=>tipos.Contains(i.Tipo)).AsNoTracking().ToListAsync();
+        return FiltraQueue(tipos).AsNoTracking().ToListAsync();
     }
     public Task<List<TB_Queue>> GetListProcesosQueue(List<TIPO_QUEUE> tipos, int referenceId = 0)
     {
         // Example: with tipos holding one type and referenceId 0, every job of that type is
         // returned; with referenceId 7, only those whose ReferenceId is 7. Unlike the query above,
         // these rows are tracked.
-        if(referenceId == 0)
-            return _applicationDbContext.TB_Queue.Where(i=>tipos.Contains(i.Tipo)).ToListAsync();
-        else
-            return _applicationDbContext.TB_Queue.Where(i=>tipos.Contains(i.Tipo) && i.ReferenceId == referenceId).ToListAsync();            
+        return FiltraQueue(tipos, referenceId).ToListAsync();
     }
    
     public Task<int> CountProcesosQueue(List<TIPO_QUEUE> tipos, int referenceId = 0)
     { 
-        if (referenceId == 0)
-            return _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo)).CountAsync();
-        else
-            return _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo) && i.ReferenceId == referenceId).CountAsync();
+        return FiltraQueue(tipos, referenceId).CountAsync();
     }
 
     /// <summary>
@@ -63,37 +82,35 @@
     /// </summary>
     public Task<int> CountProcesosQueue(List<TIPO_QUEUE> tipos, int referenceId = 0, RAMO ramo = RAMO.NA)
     {
-        if (referenceId == 0)
-            return _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo) && i.Ramo == ramo).CountAsync();
-        else
-            return _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo) && i.ReferenceId == referenceId && i.Ramo == ramo).CountAsync();
-    }
-
-    /// <summary>
-    /// Returns how many distinct Ramo values the matching jobs cover. In both cases the rows are
-    /// loaded and DistinctBy runs in memory.
+        return FiltraQueue(tipos, referenceId).Where(i => i.Ramo == ramo).CountAsync();
+    }
+
+    /// <summary>
+    /// Returns how many distinct Ramo values the matching jobs cover. The database does the
+    /// counting, so no job is loaded or left tracked. The call blocks until the answer arrives;
+    /// ProcesosQueueRamosAsync gives the same number without blocking.
     /// </summary>
     public int ProcesosQueueRamos(List<TIPO_QUEUE> tipos, int referenceId = 0)
     {
-        IList<TB_Queue> procesos;
-        if (referenceId == 0)        
-            procesos = _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo)).ToList();            
-        else
-            procesos = _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo) && i.ReferenceId == referenceId).ToList();
-     
         // Example: matching rows with Ramo values A, A and B give 2; no matching rows give 0.
-        return procesos.DistinctBy(i=> i.Ramo).Count();
-    }
+        return FiltraQueue(tipos, referenceId).Select(i => i.Ramo).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Awaitable form of ProcesosQueueRamos, with the same filter and the same result.
+    /// </summary>
+    public Task<int> ProcesosQueueRamosAsync(List<TIPO_QUEUE> tipos, int referenceId = 0)
+    {
+        return FiltraQueue(tipos, referenceId).Select(i => i.Ramo).Distinct().CountAsync();
+    }
+
     /// <summary>
     /// No OrderBy is applied, so any one matching row is returned, or null. A call with only a type
     /// list resolves to the list-returning overload, since that one needs no default argument.
     /// </summary>
     public Task<TB_Queue> GetProcesosQueue(List<TIPO_QUEUE> tipos, int referenceId = 0)
     {
-        if (referenceId == 0)
-            return _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo)).FirstOrDefaultAsync();
-        else
-            return _applicationDbContext.TB_Queue.Where(i => tipos.Contains(i.Tipo) && i.ReferenceId == referenceId).FirstOrDefaultAsync();
+        return FiltraQueue(tipos, referenceId).FirstOrDefaultAsync();
     }
     public bool ProcessExists(int id)
     {
@@ -106,20 +123,25 @@
     {
         // The rows are tracked; an empty list means the cartera has no job of the three tarifa
         // types.
-        return _applicationDbContext.TB_Queue.Where(i => i.CarteraId == carteraId && (i.Tipo == TIPO_QUEUE.TARIFA_CALCULO_PROCESO || i.Tipo == TIPO_QUEUE.TARIFA_LANZA_CALCULO || i.Tipo == TIPO_QUEUE.TARIFA_CALCULO_FINALIZADO)).ToListAsync();
+        return FiltraQueueCartera(carteraId,
+            TIPO_QUEUE.TARIFA_CALCULO_PROCESO,
+            TIPO_QUEUE.TARIFA_LANZA_CALCULO,
+            TIPO_QUEUE.TARIFA_CALCULO_FINALIZADO).ToListAsync();
     }
     public async Task<bool> ExisteTarifaEjecutando(int carteraId)
     {
         // TARIFA_LANZA_CALCULO is left out here although ExistQueueTarifas includes it, so only
         // level calculation and recalculation count as running.
-        return await _applicationDbContext.TB_Queue.Where(i => i.CarteraId == carteraId && (i.Tipo == TIPO_QUEUE.TARIFA_CALCULO_PROCESO || i.Tipo == TIPO_QUEUE.TARIFA_CALCULO_FINALIZADO)).CountAsync() > 0;
+        return await FiltraQueueCartera(carteraId,
+            TIPO_QUEUE.TARIFA_CALCULO_PROCESO,
+            TIPO_QUEUE.TARIFA_CALCULO_FINALIZADO).AnyAsync();
     }
 
     public async Task<DataBaseResponse> EliminaProcesoTarifas(int carteraId)
     {
         // Only TARIFA_LANZA_CALCULO jobs are removed; jobs of the other tarifa types stay. When
         // there are none, OK is returned and the notifications are left in place.
-        var tareas = await _applicationDbContext.TB_Queue.Where(i => i.CarteraId == carteraId && i.Tipo == TIPO_QUEUE.TARIFA_LANZA_CALCULO).ToListAsync();
+        var tareas = await FiltraQueueCartera(carteraId, TIPO_QUEUE.TARIFA_LANZA_CALCULO).ToListAsync();
         if (tareas.Count == 0)
             return new DataBaseResponse { dataBaseState = DataBaseState.OK };
 
